Approving a subcontract tender review bill adds each applied quantity to the equipment list's subcontracted quantity and subtracts it from the unsubcontracted quantity without checking anything. If a tender row asks for more than the list row still has unsubcontracted, the approval goes through and the list is saved with a negative unsubcontracted quantity, so the equipment list no longer adds up. Approval should be refused in that case, with nothing saved, and with a message that names the bill, the contract and every offending tender row so the user can correct the quantities.

Today the plugin reloads the tender bill by number and loads the contract's equipment list of the 'BZB' type. It then walks the list rows against the tender rows, matching `reviewSubbel["Id"]` to `subbel["F_QX_EntriyId"]`. For each list row matched for the first time it reads `F_QX_SubQty`, `F_QX_NoSubQty` and the tender row's `FCFQty`, adds the applied quantity to the first and subtracts it from the second. After the loops it hands the first equipment list to `ToolsClass.ToolsClass.SaveData`. Nothing compares the applied quantity with what is left unsubcontracted, so `F_QX_NoSubQty - F_QX_ApplyQty` can go below zero and is saved like any other value.

The cause is simply a missing rule. The list row's `F_QX_NoSubQty` is the quantity still open for subcontracting, and a tender cannot sensibly subcontract more than that. With SubQty 10, NoSubQty 2 and an applied quantity of 3, the current lines give SubQty 13 and NoSubQty -1, and the approval succeeds. With the new rule that bill is refused and the list keeps 10 and 2.

I want the check to report every offending row of the bill at once rather than stop at the first. A user who fixes one row and tries again only to hit the next one would be badly served. So I collect a message per offending row in a `shortages` list that lives next to the existing `list` of handled ids, and after both loops, just before the save, I throw if that list is not empty. The exception goes out from `BeginOperationTransaction`, so the operation fails and the audit is rolled back; because the throw comes before `SaveData`, the in-memory changes made to the list rows for this bill are never written.

Because of that, I leave the arithmetic on the list rows as it is and only add the comparison beside it. The rows are still updated in memory even for an offending match, but the throw discards them. Keeping the adjustment lines untouched means a bill without shortages takes exactly the path it takes today: SubQty 10, NoSubQty 40 and an applied quantity of 3 still become 13 and 37, and the list is saved as before.

I considered clamping the subtraction at zero instead of refusing, but that would silently move less than the tender asks for while `F_QX_SubQty` still gains the full amount, and the counter audit would then add back more than was taken away, so approval and counter audit would no longer cancel. Refusing keeps the two plugins symmetric. I also considered checking against the sum of all tender rows that match one list row, but the existing `list` rule deliberately moves only the first matching row's quantity, so the check has to follow the same rule; I extend the comment on `list` to say that only that first quantity is checked.

The comparison is strictly greater than. An applied quantity equal to `F_QX_NoSubQty` leaves exactly 0 and is allowed, which is the normal case of subcontracting everything that is left. A negative or zero `FCFQty` can never exceed a non-negative remainder, so it passes as it does now. A list row whose `F_QX_NoSubQty` is already negative from earlier data will reject any positive applied quantity, which I think is right, since moving more onto it only makes things worse.

For the message I need a way to point at the tender row. The tender rows sit in `fEntity`, a `DynamicObjectCollection`, and `fEntity.IndexOf(subbel) + 1` gives the row's position in the reloaded bill, which probably matches the row number the user sees. I add the list row's `Id`, the applied quantity and the remaining quantity. Decimal fields on this platform often carry many trailing zeros, so I format both quantities with `ToString("G29")`, which prints 3 rather than 3.0000000000. The per-row text is built in a small private static helper, and the thrown message adds the tender bill number and the contract number, joined with the full-width semicolon the Chinese texts use. I throw a `Kingdee.BOS.KDBusinessException`, written fully qualified the way the class already refers to `Kingdee.BOS.Core` types, so no new import is needed and the user gets a business message rather than a system error.

Several bills can be approved in one operation. The check is per bill inside the `foreach` over `e.DataEntitys`, so the first bill with a shortage stops the whole operation; bills already saved earlier in the same call are rolled back with the transaction. A bill whose contract has no equipment list of this type still hits the existing `continue` and is not checked, since there is nothing to move. Tender rows that match no list row are not checked either, which is unchanged behaviour.

The counter audit is not touched. It adds the quantity back to `F_QX_NoSubQty`, which cannot go negative that way, and only bills that passed this check could have been approved in the first place. The header comment's statement that the two plugins cancel out stays true, and I extend it to describe the refusal.

There is an existing test case for this plugin with the values 15, 25, 3 and 17. An applied quantity of 3 against 25 is well within the remainder, so that case should keep its result. A new case should pin down the refusal: NoSubQty 2 and an applied quantity of 3 must raise the business exception and leave the list unsaved. Another should show that an applied quantity equal to NoSubQty, say 5 against 5, succeeds and leaves 0. A third, with two offending tender rows, should show that both rows appear in one message.

The change stays within this plugin's own job of moving quantities on approval; it adds no configuration and keeps every existing field, form id, filter and lookup exactly as they are.

@@ -4,7 +4,9 @@
  * contract's equipment list whose type comes from the 'BZB' lookup. It then matches list rows to
  * tender rows by id. Each matched list row gains the applied quantity in F_QX_SubQty and loses it
  * from F_QX_NoSubQty, and the list is saved back. FbzbsqCounterAudit runs the same steps with the
- * signs reversed, so the two cancel out while the tender rows stay the same.
+ * signs reversed, so the two cancel out while the tender rows stay the same. Approval is refused,
+ * and nothing is saved, when an applied quantity is larger than the F_QX_NoSubQty left on its list
+ * row; the message names the bill, the contract and every such tender row.
  */
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.SqlBuilder;
@@ -64,8 +66,12 @@
                 DynamicObjectCollection reviewSheetFEntity = reviewSheetObjs.First()["FEntity"] as DynamicObjectCollection;
                 // Holds the ids of list rows already adjusted, so a row matched by several tender
                 // rows takes only the first one's quantity. For example, a list row matched by
-                // tender rows with FCFQty 3 and 5 gains 3, not 8.
+                // tender rows with FCFQty 3 and 5 gains 3, not 8, and only the 3 is checked
+                // against F_QX_NoSubQty.
                 List<string> list = new List<string>();
+                // Collects one message per list row that would be left with a negative
+                // F_QX_NoSubQty, so the whole bill is refused before the list is saved.
+                List<string> shortages = new List<string>();
                 foreach (DynamicObject reviewSubbel in reviewSheetFEntity)
                 {
                     foreach (DynamicObject subbel in fEntity)
@@ -80,6 +86,13 @@
                                 decimal F_QX_SubQty = (decimal)reviewSubbel["F_QX_SubQty"];
                                 decimal F_QX_NoSubQty = (decimal)reviewSubbel["F_QX_NoSubQty"];
                                 decimal F_QX_ApplyQty = (decimal)subbel["FCFQty"];  //分包取分包审批申请数量
+                                // An applied quantity larger than what is still unsubcontracted would leave
+                                // F_QX_NoSubQty negative. For example, NoSubQty 2 and an applied quantity of 3
+                                // is refused; an applied quantity equal to NoSubQty leaves 0 and is allowed.
+                                if (F_QX_ApplyQty > F_QX_NoSubQty)
+                                {
+                                    shortages.Add(BuildShortageMessage(fEntity.IndexOf(subbel) + 1, reviewSubbel["Id"].ToString(), F_QX_ApplyQty, F_QX_NoSubQty));
+                                }
                                 reviewSubbel["F_QX_SubQty"] = F_QX_SubQty + F_QX_ApplyQty;
                                 reviewSubbel["F_QX_NoSubQty"] = F_QX_NoSubQty - F_QX_ApplyQty;
                                 list.Add(reviewSubbel["Id"].ToString());
@@ -89,10 +102,24 @@
                         }
                     }
                 }
+                // Thrown before the save, so the in-memory changes above are discarded and the
+                // transaction rolls back anything already saved in this operation.
+                if (shortages.Count > 0)
+                {
+                    throw new Kingdee.BOS.KDBusinessException("", string.Format("评审申请{0}的申请数量超过合同{1}设备清单的未分包数量：{2}", ReviewBillNo, ContractBillNo, string.Join("；", shortages)));
+                }
                 //更新数据到数据库
                 ToolsClass.ToolsClass.SaveData(reviewSheetObjs.First(), Context, "QX_PM_ReviewDeviceList");
             }
         }
 
+        /// <summary>
+        /// 生成单行超量提示：招标申请行号、设备清单分录、申请数量与剩余未分包数量
+        /// </summary>
+        private static string BuildShortageMessage(int tenderRow, string listRowId, decimal applyQty, decimal noSubQty)
+        {
+            return string.Format("第{0}行申请数量{1}，设备清单分录{2}未分包数量{3}", tenderRow, applyQty.ToString("G29"), listRowId, noSubQty.ToString("G29"));
+        }
+
     }
 }
